The statistics tabs can only be moved one period at a time from where they stand, and each tab keeps its own place. Reaching a day from last year means paging there step by step or counting the steps, then doing the same again for the week, month and year tabs. I want to be able to jump straight to a date, or back to today, and have all four tabs follow. Jumping must never lead into the future or load tabs nobody opens. A freshly created model must already have its day tab active, so its label, arrows and jumps work at once.

The model offers one way of moving through time: IncRange, which takes a signed amount and shifts the active child's range. The Android view calls it with -1, so a user travels one period per press. That suits looking at yesterday, but it is a poor way to reach a known date. Nothing in the model accepts a date, and nothing brings a tab back to the present short of paging forward the same distance.

A concrete case shows the cost. Suppose today is 20 March 2024, the day tab is on today, and somebody wants 14 March 2023. That is 372 days back, because the span includes 29 February 2024. A caller can page 372 times, or work out the number and pass -372 in one go. On the month tab the same date is 12 steps away and on the year tab one, so each type needs its own count.

The second half of the problem is that the tabs do not share a position. IncRange moves only the active child, and the RangeType setter merely picks the matching child and reloads it. Having paged the day tab to March 2023, the user opens the month tab and finds whatever month that tab was on before, which is March 2024 if it has not been touched. A jump that moved only the active tab would leave that half unsolved.

So a jump should cover all four tabs. The obvious approach is to assign a new TimeRange to every child immediately. I am against that, because assigning a range probably makes the child fetch its statistics, and four fetches per jump is a lot for a phone. The constructor already takes a loadAll flag, and the Android activity passes false for it, so loading everything eagerly is clearly not what that caller wants.

Instead I move the active child at once and remember which children still owe the move. A list holds the pending children and a field holds the date. GoToDate fills the list with all four and then settles the active one. When a tab is selected later, the setter settles that child just before Reload. Each child leaves the list as it is settled, so a jump reaches it exactly once, and paging done on that tab afterwards survives switching away and back.

The pending list is better than a single remembered date applied on every switch. With only a date, a user who jumps to 14 March 2023, pages the day tab on to 10 March, looks at the month and returns would be thrown back to the 14th. Removing the child from the list on first use avoids that without comparing positions. A second jump clears the list and refills it, so only the latest date counts.

Finding the period for a date needs some care, because I do not want to restate when a week starts. TimeRangeHelper already supplies the current day, week, month and year, and its IncRange shifts a range by whole periods. I begin with the current period and step back while its RangeFrom is later than the date. Assuming periods of one type follow each other without gaps, the first one starting on or before the date is the one that holds it.

With the earlier example, GoToDate for 14 March 2023 at 15:30 walks the day range back until RangeFrom is 14 March 2023 at midnight, which is no longer later than 15:30, and stops there. Selecting the month tab then starts from 1 March 2024 and takes 12 steps to 1 March 2023. The caller passes one date and does no counting. The time of day does no harm, since only the start of each period is compared.

Future dates fall out of the same loop. For 2 April 2024 on the day tab, the current RangeFrom of 20 March is not later than the date, so the loop body never runs and the tab lands on today. That agrees with paging, where a positive step depends on IsNextRangeVisible. I prefer this to throwing, because a date picker can easily offer tomorrow, and the current period is a sensible answer to it.

The walk takes one step per period, so a day ten years back costs roughly 3,650 calls to the helper. These are probably plain date calculations with no request behind them, so I accept that over an estimate with different arithmetic for each type. Nothing is assigned to a child until the walk is finished, so no intermediate period is ever shown or loaded. That holds as long as the helper returns a fresh range rather than altering its argument, which is worth checking.

Before assigning, I compare the start of the target with the start of the child's present range and skip the assignment if they match. Returning to today while already on today then does nothing beyond clearing the debt. In the setter I keep the Reload unconditional, because selecting a tab reloads it now. If the child also loads on assignment, the first opening after a jump may load twice, but both loads are for the same range, so the result does not depend on which finishes last.

The constructor needs attention too. It assigns RangeType through a setter that, as its comment says, acts only when the value differs from the field. If Day is the enum's zero value, which is likely, that assignment does nothing and no child becomes active. A jump on a fresh model would then find nothing to settle. Setting the active child to PmDay first closes that hole whatever the enum's numbering, and where the setter does act it still behaves as before.

This has an effect callers can notice: members that read the active child now answer for the day tab straight after construction instead of finding none. The view fills its date label from TimeRangeString, so the label can show the day from the outset, and the next arrow can be hidden while that day is today. I consider that the right outcome. I do not call Reload there, so the constructor's loading flags keep deciding what is fetched initially.

A test should jump on a fresh model and check that TimeRange starts on the given day while PmMonth still has its old range, then select the month tab and expect the month holding the date. It should also page after a jump, switch away and back, and find the paged position intact. A future date should give the current period, and GoToToday should bring every tab home as it is opened. Existing callers that never jump leave the pending list empty, so tab selection does for them what it does today.

@@ -4,9 +4,11 @@
  * TimeRange changes surface on this model. Changing RangeType picks the matching child and reloads
  * it. IncRange moves the active child's range backward or forward, and forward moves are allowed
  * only while that range does not already hold today. Start and stop are passed to all four
- * children, whichever one is active.
+ * children, whichever one is active. GoToDate and GoToToday put all four tabs on the period that
+ * holds a date: the active child moves at once, each of the others when it is next selected.
  */
 using System;
+using System.Collections.Generic;
 using MobileFramework.UI.PresentationModels;
 using MobileFramework.UI;
 using Zaltario.Analytics.Client.UI.AnalyticsWS;
@@ -24,6 +26,10 @@
 
         private PmPeriodStatistics _ActivePm;
         private TimeRangeType _RangeType;
+
+        // The date of the latest jump, and the children that have not been moved to it yet.
+        private DateTime _JumpDate;
+        private readonly List<PmPeriodStatistics> _PendingJumpPms = new List<PmPeriodStatistics>();
 
         public PmPeriodStatisticsTabs(IContextProxy proxy, bool loadFirst, bool loadAll) : base(proxy)
         {
@@ -43,8 +49,9 @@
             this.PmMonth.PropertyChanged += Pm_PropertyChanged;
             this.PmYear.PropertyChanged += Pm_PropertyChanged;
 
-            // This goes through the setter, which acts only when the value differs from the
-            // current field.
+            // The setter acts only when the value differs from the current field, so the day tab
+            // is made active here first. That way there is an active child in either case.
+            this._ActivePm = this.PmDay;
             this.RangeType = TimeRangeType.Day;
         }
 
@@ -75,6 +82,9 @@
                     // The active child is assigned before Reload and the notification, so
                     // listeners that read TimeRange see the newly selected child.
                     this._ActivePm = this.GetPmForRangeType(this._RangeType);
+                    // A jump made while another tab was active reaches this child now, so that
+                    // the reload covers the range it ends up with.
+                    this.ApplyPendingJump();
                     this._ActivePm.Reload();
                     NotifyPropertyChanged("RangeType");
                 }
@@ -141,6 +151,43 @@
             }
         }
 
+        /// <summary>
+        /// The period of the given type that holds today.
+        /// </summary>
+        private TimeRange GetCurrentRange(TimeRangeType rangeType)
+        {
+            switch (rangeType)
+            {
+                case TimeRangeType.Day:
+                    return TimeRangeHelper.Today;
+                case TimeRangeType.Week:
+                    return TimeRangeHelper.ThisWeek;
+                case TimeRangeType.Month:
+                    return TimeRangeHelper.ThisMonth;
+                case TimeRangeType.Year:
+                    return TimeRangeHelper.ThisYear;
+                default:
+                    throw new ArgumentOutOfRangeException("rangeType");
+            }
+        }
+
+        /// <summary>
+        /// The period of the given type that holds the date. A date beyond the current period
+        /// gives the current period, so a jump cannot lead into the future.
+        /// </summary>
+        private TimeRange GetRangeForDate(TimeRangeType rangeType, DateTime date)
+        {
+            TimeRange range = this.GetCurrentRange(rangeType);
+
+            // Periods of one type follow each other without gaps, so going back, the first one
+            // that starts on or before the date is the one that holds it.
+            while (range.RangeFrom > date)
+            {
+                range = TimeRangeHelper.IncRange(range, -1);
+            }
+            return range;
+        }
+
         public void IncRange(Int32 incAmount)
         {
             // A positive step needs IsNextRangeVisible, a negative step is always allowed, and
@@ -149,6 +196,45 @@
             {
                 this._ActivePm.TimeRange = TimeRangeHelper.IncRange(this._ActivePm.TimeRange, incAmount);
             }            
+        }
+
+        /// <summary>
+        /// Puts every tab on the period that holds the given date. The active child moves at once,
+        /// the others when they are next selected, so tabs that nobody opens are not loaded.
+        /// </summary>
+        public void GoToDate(DateTime date)
+        {
+            this._JumpDate = date;
+            this._PendingJumpPms.Clear();
+            this._PendingJumpPms.Add(this.PmDay);
+            this._PendingJumpPms.Add(this.PmWeek);
+            this._PendingJumpPms.Add(this.PmMonth);
+            this._PendingJumpPms.Add(this.PmYear);
+            this.ApplyPendingJump();
+        }
+
+        /// <summary>
+        /// Brings every tab back to the period that holds today.
+        /// </summary>
+        public void GoToToday()
+        {
+            this.GoToDate(TimeRangeHelper.Today.RangeFrom);
+        }
+
+        /// <summary>
+        /// Moves the active child to the date of the latest jump, unless it has already been moved.
+        /// Paging done on a tab after that is therefore kept when the user comes back to it.
+        /// </summary>
+        private void ApplyPendingJump()
+        {
+            if (this._PendingJumpPms.Remove(this._ActivePm))
+            {
+                TimeRange target = this.GetRangeForDate(this._RangeType, this._JumpDate);
+                if (this._ActivePm.TimeRange.RangeFrom != target.RangeFrom)
+                {
+                    this._ActivePm.TimeRange = target;
+                }
+            }
         }
 
         protected override void OnStart()
